Backing up a file, whether by copying or by renaming, always leaves the backup beside the source, so working folders fill up with backup files. Callers should be able to name an existing folder to receive the backup, while present calls keep putting it beside the source. Same-named files backed up within one second should each get their own numbered name at once, without waiting for the clock to move on.

Both RenameFileAsBackup and CopyFileAsBackup take only the path of the file. The copy method builds its target from Path.GetDirectoryName(sourceFilePath), once for the plain name and again for the numbered one, so the backup can only land in the source's own folder. A caller who wants backups kept elsewhere has to move the result afterwards and deal with name clashes alone, although the clash handling already lives here.

I add an overload of each method with a backupDirectory parameter and let the existing signatures pass Path.GetDirectoryName of their own argument. That expression is exactly what the format receives today, so existing calls get the same folder, even in the odd case of a bare filename, where the directory part is an empty string. The rename overload hands the folder to the copy and still removes the original only after the copy returns, so a failed copy leaves the source alone.

A chosen folder makes one weakness in the clash loop matter much more. The counter is declared inside the while body, so it is 1 on every pass, and the i++ at the end of the format call is thrown away. Within one folder a third backup of the same file in the same second is rare, but with a common folder, files called report.txt from several places can easily meet. At present the third one keeps proposing the (1) name until the time text changes. Declaring the counter before the loop lets it go on to (2) immediately.

Take C:\work\report.txt at a moment whose cleaned time text is 2024-05-01 10-00-00. Today the result, when that name is free, is C:\work\report-2024-05-01 10-00-00-backup.txt, and the one-argument call still gives that. With D:\Backups as the folder the result is D:\Backups\report-2024-05-01 10-00-00-backup.txt. If that name and report(1)-2024-05-01 10-00-00-backup.txt are both taken there, the old loop would spin on (1) until the second passes, while the new one returns the (2) name.

I considered creating a missing folder, but I prefer to require that it exists: a mistyped path then fails at the copy instead of quietly collecting backups in a stray place, and calling the creation from the shared code would throw for the empty directory part of a bare filename. I also keep the fixed backslash in the format, because switching to Path.Combine would alter the result for that same bare filename. A folder given with a trailing backslash therefore yields a doubled one in the returned path, which Windows accepts. Tests should pin down that one-argument calls stay beside the source, that the folder is honoured for both copy and rename, that a missing folder leaves the source in place on rename, and that three same-named sources backed up in quick succession end up as three distinct files.

@@ -720,9 +720,18 @@
         /// </summary>
         public static string RenameFileAsBackup(string filepath)
         {
+            return RenameFileAsBackup(filepath, Path.GetDirectoryName(filepath));
+        }
+
+        /// <summary>
+        /// Moves the file to a backup name in the given directory, which must already exist.
+        /// </summary>
+        /// <returns>Returns the path of the backup</returns>
+        public static string RenameFileAsBackup(string filepath, string backupDirectory)
+        {
             // The copy must succeed before the original is deleted. If the copy throws, the
             // original stays.
-            string newFilename = CopyFileAsBackup(filepath);
+            string newFilename = CopyFileAsBackup(filepath, backupDirectory);
             FileHelpers.ZapFile(filepath);
 
             return newFilename;
@@ -733,22 +742,33 @@
         /// </summary>
         /// <returns>Returns the new filename</returns>
         public static string CopyFileAsBackup(string sourceFilePath)
+        {
+            return CopyFileAsBackup(sourceFilePath, Path.GetDirectoryName(sourceFilePath));
+        }
+
+        /// <summary>
+        /// Duplicates a file for backup into the given directory, which must already exist.
+        /// </summary>
+        /// <param name="sourceFilePath">The file to back up. It is left in place.</param>
+        /// <param name="backupDirectory">The directory that receives the backup.</param>
+        /// <returns>Returns the path of the backup</returns>
+        public static string CopyFileAsBackup(string sourceFilePath, string backupDirectory)
         {
             // The backslash is fixed, and the current time is formatted in the current culture and
             // made valid for a filename.
             string fileNameToWrite = String.Format(@"{0}\{1}-{2}-backup{3}",
-                Path.GetDirectoryName(sourceFilePath),
+                backupDirectory,
                 Path.GetFileNameWithoutExtension(sourceFilePath),
                 FileHelpers.MakeFilenameValid(DateTime.Now.ToLocalTime().ToString()),
                 Path.GetExtension(sourceFilePath));
 
-            // make sure such a file doesnt already exist.
+            // make sure such a file doesnt already exist. Sources from different directories can
+            // share a name, so the number goes up until a free one is found.
+            int i = 1;
             while (File.Exists(fileNameToWrite))
             {
-                int i = 1;
-
                 fileNameToWrite = String.Format(@"{0}\{1}({4})-{2}-backup{3}",
-                Path.GetDirectoryName(sourceFilePath),
+                backupDirectory,
                 Path.GetFileNameWithoutExtension(sourceFilePath),
                 FileHelpers.MakeFilenameValid(DateTime.Now.ToLocalTime().ToString()),
                 Path.GetExtension(sourceFilePath), i++);
